A request sent through the local UI session has no deadline of its own. Opening the connection is bounded, but once a request is on the wire, a coordinator that never answers keeps it waiting until the caller cancels or the session is retired. Meanwhile every other request queues behind it. When the caller finally gives up, the user sees "cancelled" rather than "coordinator unavailable".

Callers should be able to choose a reply deadline when they open a session. A round trip that outlasts it should fail as a coordinator outage, with the usual probe and message. Existing callers must behave exactly as today.

Today SendRequestAsync builds one linked token from the caller's token and the closing source. It waits on serial, prepares the request and awaits client.SendAsync with that token. Nothing else bounds the round trip. OpenAsync does pass connect timeouts of 30000, 120000 and 30000 to LocalUiPipeClient.ConnectAsync, but those only govern connecting. After that, if the coordinator accepts a request and never replies, the awaiting request only ends when the caller's token fires or someone retires the session. Because serial is held for the whole round trip, every later request piles up behind it.

There is a second problem. When the caller does give up, the OperationCanceledException is mapped to UiErrorCode.Cancelled. The user learns nothing about why it stalled: there is no probe, no note and no LastFailure. A stuck coordinator really is the situation the general catch handles, where the code probes, records a note and throws CoordinatorUnavailable with a message built from the probed status. So a missed reply deadline should land there too.

I want the deadline to be chosen once, when the session is opened, and kept for every request on that session. The session is the unit that is retired on failure, so a per-session limit fits how it already works. It also leaves the five public entry points untouched. ReturnToGameAsync is called with just a lifetime token, and that call must keep compiling and behaving the same.

To keep existing callers unchanged, OpenAsync(CancellationToken) stays. It forwards to a new overload, passing Timeout.InfiniteTimeSpan. The new overload takes the timeout before the cancellation token and stores it through the constructor into a readonly requestTimeout field. With the infinite value no timer is armed anywhere, so those sessions follow exactly the paths they follow now. The overload validates its argument first. CancellationTokenSource.CancelAfter rejects negative spans other than minus one millisecond, and also spans above int.MaxValue milliseconds. A zero span would also cancel every request immediately. So I accept Timeout.InfiniteTimeSpan, or a span that is positive and at most int.MaxValue milliseconds, and throw ArgumentOutOfRangeException for anything else. Because the method is async, that exception reaches the caller through the returned task, just like every other OpenAsync failure. For example, TimeSpan.Zero is rejected, while TimeSpan.FromMilliseconds(-1) is accepted because it equals Timeout.InfiniteTimeSpan.

The code suggests two ways to enforce the deadline. One is a separate timer source linked into the request token. The other is to arm the request source that already exists. I prefer calling request.CancelAfter on the linked source. It is already passed to SendAsync and to the ThrowIfCancellationRequested checks, and it is already disposed in the outer finally. That means no extra source to create or dispose. The only cost is that a cancellation no longer says by itself who caused it. I recover that by elimination. A timeoutArmed flag records that the timer was started. In the OperationCanceledException handler the request counts as timed out only when timeoutArmed is set and neither the caller's token nor closing reports a cancellation. If the caller cancelled, or retirement began, the result stays Cancelled, as today. Reading closing.IsCancellationRequested there is safe. timeoutArmed is set only after serialHeld, serial is released only in the finally that follows the handler, and RetireCoreAsync disposes closing only while holding serial.

The timer is armed right after serial is acquired, not when the linked source is created. Time spent queued behind another request should not count against this one. Otherwise a short deadline would turn ordinary contention into retirement. The window covers EnsureCurrent, prepare and the send. As soon as SendAsync returns, the timer is disarmed with CancelAfter(Timeout.InfiniteTimeSpan). A reply that arrived in time is then never rejected just because applying it took a moment. If the timer fires in the tiny gap between the reply arriving and the disarm, the request is reported as timed out. That gap is a few instructions, and the deadline had in fact been reached, so I accept it.

The probe-and-note code in the general catch is needed a second time, for the timeout. Rather than copy it, I move it into a private static RecordFailureAsync that takes the exception whose type name goes into the note and returns the status. The moved code keeps the same steps. It probes and builds the detail from StringTable.aJn(), the type name, StringTable.aJN() and the report. If the status equals StringTable.yH(), it waits 1500 ms and probes again, appending StringTable.aJO() and the second report. It sets LastFailure and calls SetNote, all inside a catch-all. The local failureStatus is assigned at the same points as before, so the trailing check still works as its comment says. A status is returned if the probe finished, even if SetNote later threw, and null if probing threw.

For the timeout I pass a fresh TimeoutException to the helper. The note then names the timeout instead of TaskCanceledException or OperationCanceledException, whose names would suggest a user cancellation to whoever reads the report. The await sits inside a catch block, just as the existing Task.Delay already does, so this needs no newer language features than the file already uses.

Here is one worked example. A session is opened with a 20-second timeout, and the coordinator accepts a PollStatusAsync request but never answers. Under the present lines the call hangs until launcherLifetime.Token or a retirement cancels it, and then it fails with LaunchException(Cancelled) and no probe. Under the new lines the request source cancels after 20 seconds, SendAsync throws OperationCanceledException, and the handler sees timeoutArmed with neither token cancelled. It sets retiredFailure to CoordinatorUnavailable and probes. serial is released, the session retires, and the caller gets LaunchException(CoordinatorUnavailable) with the message from UnavailableMessage(StringTable.aJo(), failureStatus).

In the same session, suppose the caller cancels at second 5. The caller's token reports cancellation, so the result is Cancelled, exactly as today. Now take a session opened through the old OpenAsync(CancellationToken). timeoutArmed is never set, so every path, including its exceptions and messages, is unchanged.

Some timeouts arrive by another route. The pipe client may react to a cancelled token by throwing something other than OperationCanceledException, perhaps an IOException from an aborted read. That probably lands in the general catch, which already maps to CoordinatorUnavailable and probes, so the outcome for the user is the same. An UnauthorizedAccessException is still mapped to Unauthorized whatever the timer did.

Comments have to follow the behaviour. The class header now says that a session may bound each round trip, and that a missed deadline counts as the coordinator being unavailable. The SendRequestAsync summary lists arming and disarming the deadline in its order of steps, and names the timeout mapping. The OpenAsync documentation moves to the new overload, gains a sentence about the accepted values, and keeps its statements about ownership and phase. The old signature gets a short summary saying its sessions have no reply deadline.

Tests should pin down several things. Opening without a timeout never arms a timer, and a stalled send is still reported as Cancelled when the caller cancels. A stalled send under a short timeout becomes CoordinatorUnavailable, retires the session, and leaves LastFailure set. Time spent waiting for serial behind a slow request is not charged to the queued request. Caller cancellation during an armed deadline still yields Cancelled. Zero, negative values other than the infinite value, and spans beyond int.MaxValue milliseconds are rejected by the new OpenAsync overload before any verification work starts.

@@ -3,9 +3,10 @@
  * requests through it one at a time. OpenAsync verifies the installed generation and the
  * coordinator image and connects. Only after all of that succeeds does it build a session, which
  * then owns both resources. Each request goes through SendRequestAsync, which holds the serial
- * semaphore for one round trip and applies the reply to the shared PlaySession state. Any failed
- * request retires the whole session. Retirement runs once, and every caller shares the same
- * retirement task.
+ * semaphore for one round trip and applies the reply to the shared PlaySession state. A session
+ * opened with a request timeout bounds each round trip; a coordinator that does not reply in time
+ * is treated as unavailable. Any failed request retires the whole session. Retirement runs once,
+ * and every caller shares the same retirement task.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
         private readonly OwnedInstalledGeneration installed;
         private readonly LocalUiPipeClient client;
         /// <summary>
+        /// Longest time one round trip may take once serial is held, or Timeout.InfiniteTimeSpan
+        /// for no limit. Fixed when the session is opened.
+        /// </summary>
+        private readonly TimeSpan requestTimeout;
+        /// <summary>
         /// Allows one request in flight at a time. RetireCoreAsync also takes it, so disposal never
         /// overlaps a send.
         /// </summary>
@@ -48,19 +54,34 @@
         /// </summary>
         private Task retirement;
 
-        private LocalUiSession(OwnedInstalledGeneration installed, LocalUiPipeClient client)
+        private LocalUiSession(OwnedInstalledGeneration installed, LocalUiPipeClient client, TimeSpan requestTimeout)
         {
             this.installed = installed;
             this.client = client;
+            this.requestTimeout = requestTimeout;
+        }
+
+        /// <summary>
+        /// Opens a session whose requests have no reply deadline: a round trip ends only when the
+        /// coordinator replies, the caller cancels or the session retires.
+        /// </summary>
+        internal static Task<LocalUiSession> OpenAsync(CancellationToken cancellation)
+        {
+            return OpenAsync(Timeout.InfiniteTimeSpan, cancellation);
         }
 
         /// <summary>
         /// Ownership moves to the new session only on success: installed and client are set to null
         /// after construction, so the finally block releases them only if opening did not finish.
         /// The phase value records the last step reached, for diagnostics and for the user message.
-        /// </summary>
-        internal static async Task<LocalUiSession> OpenAsync(CancellationToken cancellation)
-        {
+        /// requestTimeout bounds every later round trip of the session. It must be positive and at
+        /// most int.MaxValue milliseconds, or Timeout.InfiniteTimeSpan for no limit.
+        /// </summary>
+        internal static async Task<LocalUiSession> OpenAsync(TimeSpan requestTimeout, CancellationToken cancellation)
+        {
+            if (requestTimeout != Timeout.InfiniteTimeSpan
+                && (requestTimeout <= TimeSpan.Zero || requestTimeout.TotalMilliseconds > int.MaxValue))
+                throw new ArgumentOutOfRangeException(nameof(requestTimeout));
             cancellation.ThrowIfCancellationRequested();
             OwnedInstalledGeneration installed = null;
             LocalUiPipeClient client = null;
@@ -90,7 +111,7 @@
                     // still current before the session takes ownership.
                     installed.RequireCurrent();
                     cancellation.ThrowIfCancellationRequested();
-                    var connected = new LocalUiSession(installed, client);
+                    var connected = new LocalUiSession(installed, client, requestTimeout);
                     // Cleared so the finally block does not close or dispose resources the session
                     // now owns.
                     installed = null;
@@ -206,10 +227,12 @@
         }
 
         /// <summary>
-        /// Steps in order: check closed and link the tokens, wait for serial, check currency,
-        /// prepare, send, check currency again, apply the reply, then attach the challenge token.
-        /// Failures map to Cancelled, Unauthorized or CoordinatorUnavailable. Every failure,
-        /// including the caller's own cancellation, retires the session before throwing.
+        /// Steps in order: check closed and link the tokens, wait for serial, arm the request
+        /// timeout, check currency, prepare, send, disarm the timeout, check currency again, apply
+        /// the reply, then attach the challenge token. Failures map to Cancelled, Unauthorized or
+        /// CoordinatorUnavailable. A timeout that fires while neither the caller nor retirement has
+        /// cancelled maps to CoordinatorUnavailable, with a probe, rather than to Cancelled. Every
+        /// failure, including the caller's own cancellation, retires the session before throwing.
         /// </summary>
         private async Task<OperationStatus> SendRequestAsync(
             Func<UiRequest> prepare,
@@ -218,6 +241,7 @@
             OperationStatus status = null;
             UiErrorCode retiredFailure = UiErrorCode.None;
             bool serialHeld = false;
+            bool timeoutArmed = false;
             CoordinatorStatus failureStatus = null;
             CancellationTokenSource request;
             lock (sync)
@@ -235,10 +259,19 @@
                     // Records whether the wait succeeded, so the finally block releases serial
                     // only if it was acquired.
                     serialHeld = true;
+                    // The deadline starts only once serial is held, so time spent queued behind
+                    // another request does not count against this one.
+                    if (requestTimeout != Timeout.InfiniteTimeSpan)
+                    {
+                        request.CancelAfter(requestTimeout);
+                        timeoutArmed = true;
+                    }
                     EnsureCurrent();
                     request.Token.ThrowIfCancellationRequested();
                     UiRequest pending = prepare();
                     UiResponse response = await client.SendAsync(pending, request.Token).ConfigureAwait(false);
+                    // The reply has arrived, so the deadline no longer applies to applying it.
+                    if (timeoutArmed) request.CancelAfter(Timeout.InfiniteTimeSpan);
                     // Checked again after the round trip, because retirement or a generation
                     // change may happen while sending. In that case the reply is not applied.
                     EnsureCurrent();
@@ -248,7 +281,18 @@
                 }
                 catch (OperationCanceledException)
                 {
-                    retiredFailure = UiErrorCode.Cancelled;
+                    // Only the deadline can cancel request while neither the caller nor retirement
+                    // has. closing is still undisposed here, because serial is held whenever the
+                    // deadline was armed.
+                    if (timeoutArmed && !cancellation.IsCancellationRequested && !closing.IsCancellationRequested)
+                    {
+                        retiredFailure = UiErrorCode.CoordinatorUnavailable;
+                        failureStatus = await RecordFailureAsync(new TimeoutException()).ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        retiredFailure = UiErrorCode.Cancelled;
+                    }
                 }
                 catch (UnauthorizedAccessException)
                 {
@@ -257,35 +301,7 @@
                 catch (Exception raised)
                 {
                     retiredFailure = UiErrorCode.CoordinatorUnavailable;
-                    try
-                    {
-                        CoordinatorStatus recorded = CoordinatorStatus.Probe();
-                        string detail = StringTable.aJn() + raised.GetType().Name + StringTable.aJN() + recorded.BuildReport();
-                        // When the probed status equals one particular table value, the code waits
-                        // 1500 ms and probes again. The second report is appended, and the later
-                        // probe becomes failureStatus.
-                        if (recorded.Status == StringTable.yH())
-                        {
-                            try
-                            {
-                                await Task.Delay(1500).ConfigureAwait(false);
-                            }
-                            catch
-                            {
-                            }
-                            failureStatus = CoordinatorStatus.Probe();
-                            detail = detail + StringTable.aJO() + failureStatus.BuildReport();
-                        }
-                        else
-                        {
-                            failureStatus = recorded;
-                        }
-                        CoordinatorStatus.LastFailure = failureStatus;
-                        ReportClient.SetNote(detail);
-                    }
-                    catch
-                    {
-                    }
+                    failureStatus = await RecordFailureAsync(raised).ConfigureAwait(false);
                 }
                 finally
                 {
@@ -313,6 +329,45 @@
             if (retiredFailure == UiErrorCode.CoordinatorUnavailable && failureStatus != null)
                 throw new LaunchException(retiredFailure, UnavailableMessage(StringTable.aJo(), failureStatus));
             throw new LaunchException(retiredFailure);
+        }
+
+        /// <summary>
+        /// Probes the coordinator after a failed request, records the note and LastFailure, and
+        /// returns the status to build the message from. When the probed status equals one
+        /// particular table value, it waits 1500 ms and probes again; the second report is appended
+        /// and the later probe is returned. Any failure is swallowed, and the result is null if no
+        /// probe finished.
+        /// </summary>
+        private static async Task<CoordinatorStatus> RecordFailureAsync(Exception raised)
+        {
+            CoordinatorStatus failureStatus = null;
+            try
+            {
+                CoordinatorStatus recorded = CoordinatorStatus.Probe();
+                string detail = StringTable.aJn() + raised.GetType().Name + StringTable.aJN() + recorded.BuildReport();
+                if (recorded.Status == StringTable.yH())
+                {
+                    try
+                    {
+                        await Task.Delay(1500).ConfigureAwait(false);
+                    }
+                    catch
+                    {
+                    }
+                    failureStatus = CoordinatorStatus.Probe();
+                    detail = detail + StringTable.aJO() + failureStatus.BuildReport();
+                }
+                else
+                {
+                    failureStatus = recorded;
+                }
+                CoordinatorStatus.LastFailure = failureStatus;
+                ReportClient.SetNote(detail);
+            }
+            catch
+            {
+            }
+            return failureStatus;
         }
 
         /// <summary>
